Today the only way to learn whether the uninstaller can be started is to try it. A failed attempt gives the caller a bare false, and the reason goes only to the log, while a successful one asks the game to quit. A screen offering uninstall therefore cannot warn the player beforehand that the script or a directory is missing. Other runtime code should be able to ask in advance whether an uninstall could start and, if not, get a short reason, with nothing launched, logged or quit by asking. Existing uninstall calls must keep their results and warning texts.

Run does two jobs at once. It decides whether an uninstall is possible by looking at the sidecar directory, the installer directory and the script file, and then it acts on that decision. The decision exists only inside the acting method, so nobody can have one without the other. A caller that only wants to know has to risk the real thing, and by the header comment a successful call starts a process and asks the game to quit.

The failure side is thin too. Each of the three checks writes its own warning and returns false, so the caller cannot tell an unresolved installer directory from a missing script. The popup calls Run with "dartonly" and with "full" and drops the returned value, so a player who presses a button on a broken install probably sees nothing happen. The text that would explain it is already composed here, but it reaches only the log.

I want a second entry point, CanRun, that answers true or false and hands back the reason through an out parameter. The checks must not exist twice, because two copies would drift and the answer would stop matching what Run does. So I move them into one private method, FindProblem, which returns null when everything is in place and otherwise the first problem as text. It also passes out the sidecar directory and the script path, since Run has to carry on with those values after the checks.

The obvious alternative is a check-only flag on Run, or an overload of it. I avoid both. A test in the game test project reaches Run by its name as a string with the single argument "full", which points to reflection. An optional parameter is not filled in automatically by a plain reflective call, and a second method called Run could make a lookup by name ambiguous. A separate name leaves that call and the popup's calls as they are. Remembering the last failure in a static property would be smaller, but it would tell the caller only after an attempt, and the point is to know before one.

Take an empty sidecar directory. Under the present lines Run("full") logs "[DartUninstall] no sidecar dir" and returns false. Under the new lines FindProblem returns "no sidecar dir", Run puts the "[DartUninstall] " prefix in front and logs the identical text, and the result is still false. CanRun for the same state returns false with problem set to "no sidecar dir", and writes no warning of its own. The test data holds that exact warning, so the prefix and the wording have to join up to the same characters.

Now take an installer directory of C:\Dart with no script in it. Today the warning is "[DartUninstall] uninstaller.ps1 not found at C:\Dart\uninstaller.ps1", and it stays so. CanRun gives the part after the prefix, which is short enough to show to a player. If the script is there, CanRun returns true with problem null, and Run goes on to start it. The order of the checks stays the same, so when several things are missing the same one is named first.

Exceptions need a little care. Reading the directories or combining the paths could throw, and Run already turns that into a warning starting with "[DartUninstall] failed: " and a false result. FindProblem lets exceptions pass, so Run's own catch still handles them. CanRun needs its own catch, and I give it the same "failed: " wording as the reason, so a screen can call it without a guard. The answer is only a snapshot: the script may disappear between the question and the attempt, which is why Run keeps checking for itself.

The header comment says that exceptions are logged, which will hold for Run only, so I reword it and describe CanRun there. Tests should pin that CanRun and Run agree for each missing item, that the reason equals the warning without its prefix, and that CanRun logs nothing and starts nothing when all is in place. Having the popup use the answer is a separate step.

@@ -2,7 +2,9 @@
  * Starts the uninstaller PowerShell script in a visible console window and then asks the game to
  * quit. Run checks the sidecar directory, the installer directory and the script file in that
  * order; at the first one missing it logs a warning and returns false without starting anything.
- * Any exception from the checks or from starting the process is logged and also gives false.
+ * Any exception in Run, from the checks or from starting the process, is logged and also gives
+ * false. CanRun makes the same checks but only reports the outcome: it logs nothing, starts
+ * nothing and does not quit.
  */
 using System;
 using System.Diagnostics;
@@ -15,23 +17,25 @@
     // The mode passed to the script is "full" when requested, otherwise "dartonly".
     internal static class DartUninstall
     {
+        // Tells whether Run could start the uninstaller right now. On false, problem holds the
+        // reason, worded as in Run's warning; on true it is null.
+        public static bool CanRun(out string problem)
+        {
+            string gameManaged, uninstallPs1;
+            try { problem = FindProblem(out gameManaged, out uninstallPs1); }
+            catch (Exception e) { problem = "failed: " + e.Message; }
+            return problem == null;
+        }
+
         public static bool Run(string mode)
         {
             try
             {
-                string gameManaged = DartBuildInfo.SidecarDir;
-                if (string.IsNullOrEmpty(gameManaged)) { UnityEngine.Debug.LogWarning("[DartUninstall] no sidecar dir"); return false; }
-
-                string installerDir = DartInstallLocator.InstallerDir;
-                if (string.IsNullOrEmpty(installerDir))
+                string gameManaged, uninstallPs1;
+                string problem = FindProblem(out gameManaged, out uninstallPs1);
+                if (problem != null)
                 {
-                    UnityEngine.Debug.LogWarning("[DartUninstall] installer dir unresolved");
-                    return false;
-                }
-                string uninstallPs1 = Path.Combine(installerDir, "uninstaller.ps1");
-                if (!File.Exists(uninstallPs1))
-                {
-                    UnityEngine.Debug.LogWarning("[DartUninstall] uninstaller.ps1 not found at " + uninstallPs1);
+                    UnityEngine.Debug.LogWarning("[DartUninstall] " + problem);
                     return false;
                 }
 
@@ -63,5 +67,20 @@
                 return false;
             }
         }
+
+        // The checks shared by Run and CanRun. Returns null when all pass, otherwise the first
+        // problem found; rely on the out values only when null is returned.
+        private static string FindProblem(out string gameManaged, out string uninstallPs1)
+        {
+            uninstallPs1 = null;
+            gameManaged = DartBuildInfo.SidecarDir;
+            if (string.IsNullOrEmpty(gameManaged)) return "no sidecar dir";
+
+            string installerDir = DartInstallLocator.InstallerDir;
+            if (string.IsNullOrEmpty(installerDir)) return "installer dir unresolved";
+
+            uninstallPs1 = Path.Combine(installerDir, "uninstaller.ps1");
+            return File.Exists(uninstallPs1) ? null : "uninstaller.ps1 not found at " + uninstallPs1;
+        }
     }
 }
